A floating number should sit centred on its origin with its pieces side by side, but that only holds when every piece has an even width. With odd widths each piece overlaps its neighbour by a pixel, so long numbers look cramped and drift left. Building a second time on the same number also draws the new pieces over the old ones. We want one evenly spaced row, centred to within a pixel's rounding, with later pieces joining its right end and the whole row centred again. Numbers built once from even-width pieces must stay where they are.

The layout in buildNums adds up the widths of the pending pieces, halves the total, negates it, and uses that as the starting x. Then, for each piece, it moves forward by half the width, places the sprite there, and moves forward by half the width again. The idea is sound, but both halves are integer divisions, so an odd width loses half a pixel twice.

The comment above the starting position says that integer division drops odd halves, which sounds like a harmless rounding of half a pixel. It is more than that, because the loss accumulates. A piece of width 21 advances the running position by 10 and 10, that is by 20, so every following piece lands one pixel too far left, and the error grows with each odd piece before it.

Four pieces of width 21 show it. The total is 84 and the start is -42. The present lines place the sprites at -32, -12, 8 and 28, and the running position finishes at 38 where it should finish at 42. Neighbours are 20 apart although each is 21 wide, so they overlap by a pixel, and the row as a whole leans left. A longer number of odd-width digits leans further.

The second problem is in what happens across builds. The pending list is cleared at the end, and the starting position is worked out from the pending widths alone. A second build therefore centres its own pieces on the origin, exactly where the first build has centred its pieces. Take widths 20 and 30 built first: they sit at -15 and 10. Add one more piece of width 20 and build again, and it lands at 0, on top of both. The comment there records that only the new pieces are laid out, but on screen the result is unreadable.

Both faults come from the same place, the way a piece's x is derived, so I want to settle them together. The row should consist of everything already built followed by everything pending. Its total is the sum of all those widths, and a running left offset grows by each piece's full width. No half is ever taken from the running value, so nothing can accumulate.

The centre of a piece is then its left offset plus half its width minus half the total. I compute that in doubled units, left * 2 + width - total, and halve once at the end. That leaves at most half a pixel of rounding per sprite, independent of how many pieces come before it. Switching to float positions would avoid even that, but the calls here pass integers to setLocation, and I would have to check whether it accepts anything else. Whole-pixel positions are probably better for sprite digits anyway.

The direction of the last rounding matters. Ordinary integer division in C# truncates towards zero, so it rounds up on the left of the origin and down on the right. For the four pieces of width 21 the doubled centres are -63, -21, 21 and 63, and truncation gives -31, -10, 10 and 31, with a gap of 20 in the middle and 21 on the sides. A right shift by one rounds down everywhere and gives -32, -11, 10 and 31, all 21 apart. Equal widths then always get equal steps, at the price of the row sitting half a pixel left in such a case. I prefer that, because an uneven gap inside a number is easier to see than a half-pixel offset.

To place earlier pieces again I need their widths, and the built list holds only sprites. Reading a width back from the sprite would rest on what FlyNumSprite reports, which may not be the layout width that was asked for. Keeping the widths in a second list, in step with the sprites, is simple and exact. Moving the old sprites uses the same setLocation call that placed them, and new sprites still get their location before their depth, as now.

With that, the repeated build works out as one row. Widths 20 and 30 followed later by 20 give a total of 70, and the pieces sit at -25, 0 and 25. Calling the build with nothing pending leaves the total unchanged, so the existing sprites are set to the positions they already have. A first build has no earlier pieces to move and goes straight to creating the pending ones.

The common case has to stay put. When all widths are even, the present halves are exact, and so is the new formula, so widths 20 and 30 still land at -15 and 10. The delayed text tween in this program creates a fresh NumberSprite, adds its pieces and builds them, so as far as I know it sees a difference only where a width is odd. The public signature of buildNums does not change either.

The width list has to follow the sprite list through its whole life. dispose returns each sprite to the pool and empties the sprite list, so it must empty the widths as well. Otherwise a later build on the same object would count the widths of sprites that are gone, and the new pieces would be pushed to the left of the centre. The comments that describe the layout also need to tell the new story, both the summary at the top of the file and the ones inside buildNums.

A test should pin down the x positions, since those are the whole point. I would check 20 and 30 giving -15 and 10, four pieces of 21 giving -32, -11, 10 and 31, and the two-step build giving -25, 0 and 25. One more case worth having is a mixed row: widths 21 and 30 give -15 and 10 under both the present and the new arithmetic, because the lost pixel and the rounding happen to coincide there. That shows why a test with only two pieces can easily miss the drift.

@@ -1,8 +1,9 @@
 /*
  * Builds a floating number out of sprite pieces. The add methods append sprite name and width
  * entries to a pending list in display order: prefix, action type, sign, then digits. buildNums
- * lays these out as FlyNumSprites centred on the origin and clears the pending list. faceCam turns
- * the whole number toward the game camera, and dispose returns the sprites to the pool.
+ * lays these out as FlyNumSprites in one row centred on the origin, to the right of any pieces
+ * built earlier, and clears the pending list. faceCam turns the whole number toward the game
+ * camera, and dispose returns the sprites to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     }
     private List<NumStruct> contents = new List<NumStruct>();
     private List<FlyNumSprite> list = new List<FlyNumSprite>();
+    /// <summary>
+    /// These are the layout widths of the sprites in list, in the same order. buildNums needs them
+    /// to move the built pieces when the row grows.
+    /// </summary>
+    private List<int> builtWidths = new List<int>();
     public int numWidth = -1;
 
     public NumberSprite(GameObject go)
@@ -127,18 +133,28 @@
     {
         int len = contents.Count;
         int i = 0;
-        int width = 0;
-
+        int total = 0;
+        int left = 0;
+
+        // The row holds the pieces built earlier followed by the pending ones, so both count
+        // towards the total width that is centred on the origin.
+        for (i = 0; i < builtWidths.Count; ++i)
+        {
+            total += builtWidths[i];
+        }
         for (i = 0; i < len; ++i)
         {
-            width += contents[i].width;
-        }
-
-        // Layout starts at minus half the total width, and each sprite is placed at its own
-        // centre. For widths 20 and 30 the total is 50 and the start is -25. The first sprite sits
-        // at -15, and the second at 10 and ends at 25. Integer division drops odd halves.
-        width /= 2;
-        width = -width;
+            total += contents[i].width;
+        }
+
+        // left is the distance from the left end of the row to the next piece. It grows by full
+        // widths, so odd widths lose nothing along the way. Widths 20 and 30 are placed at -15 and
+        // 10, and four pieces of width 21 at -32, -11, 10 and 31.
+        for (i = 0; i < list.Count; ++i)
+        {
+            list[i].setLocation(getPieceCentre(left, builtWidths[i], total), 0);
+            left += builtWidths[i];
+        }
 
         for (i = 0; i < len; ++i)
         {
@@ -146,15 +162,27 @@
             NumStruct numStruct = contents[i];
 
             numSp = UICreate.createFlyNumSp(content, numStruct.atlas, numStruct.spiteName, 0, 0, 0, 0);
-            width += numStruct.width / 2;
-            numSp.setLocation(width, 0);
+            numSp.setLocation(getPieceCentre(left, numStruct.width, total), 0);
             numSp.depth = _depth;
-            width += numStruct.width / 2;
+            left += numStruct.width;
             list.Add(numSp);
-        }
-        // Pending entries are cleared, so adding more and building again lays out only the new
-        // pieces.
+            builtWidths.Add(numStruct.width);
+        }
+        // Pending entries are cleared, so adding more and building again creates only the new
+        // pieces. They join the right end of the row, and the whole row is centred again.
         contents.Clear();
+    }
+
+    /// <summary>
+    /// This is the x of the centre of a piece that starts left pixels into a row of the given
+    /// total width, where the row is centred on the origin.
+    /// </summary>
+    private int getPieceCentre(int left, int width, int total)
+    {
+        // The sum is twice the centre, so it is halved only once. The shift rounds down on both
+        // sides of the origin, which keeps pieces of equal width equally far apart. A division
+        // would round towards zero and narrow the gap in the middle.
+        return (left * 2 + width - total) >> 1;
     }
 
 
@@ -165,6 +193,7 @@
             PoolManager.returnPoolObject(list[0]);
             list.RemoveAt(0);
         }
+        builtWidths.Clear();
         base.dispose();
     }
 
